An export snapshot carries every analysis and review revision of an event but cannot say which one is current, so each consumer has to know the sort order and pick it out. Let callers ask the snapshot for an event's latest analysis revision and latest review revision.

The constructor sorts ReviewRevisions by event identity, then by RevisionNumber, and the analysis revisions are sorted by number and identity in the same way. The full history is therefore present, but the question a reader usually has, which revision counts now, is left to whoever holds the snapshot. Answering it means knowing that numbers ascend within an event and that the last matching entry is the one wanted. Someone who takes the first match gets the oldest verdict, and nothing complains.

I add two lookups, FindLatestClassificationRevision and FindLatestReviewRevision, each taking a NoiseEventId and returning the last array entry with that event identity. Since the order is already fixed in the constructor, LastOrDefault is enough and no second sort or stored index is needed. I prefer methods to extra properties, because a property holding the latest entries would probably turn up wherever a snapshot is printed or serialised. The sort now has a second purpose, so a comment beside it says the lookups depend on it; otherwise someone could reverse the order for presentation and quietly break them.

Take event A with reviews numbered 2 and 1, supplied in that order. Today ReviewRevisions holds them as 1, 2 and the caller must work out that the second is current. With the lookup, asking for A returns number 2. If event B has only an analysis revision numbered 1, its analysis lookup returns that revision and its review lookup returns null. An identity that matches no revision also gives null rather than an exception, since an event nobody has reviewed is an ordinary case. The documentation says so.

The arrays keep their content and order, so the repository that builds the snapshot and the package request that passes the arrays on need no change. Two revisions with the same number for one event would make "latest" ambiguous; the constructor's validation probably rejects that, which is worth confirming. Tests should supply revisions out of order for two events, check that each lookup returns the highest number for the right event, and pin null for an event without revisions.

@@ -99,6 +99,8 @@
             .ThenBy(revision => revision.RevisionNumber)
             .ThenBy(revision => revision.Id.Value)
             .ToImmutableArray();
+        // Within one event, both revision arrays run from the lowest to the highest number. The
+        // latest-revision lookups rely on this and take the last entry of an event.
         ReviewRevisions = Normalize(reviewRevisions, nameof(reviewRevisions))
             .OrderBy(revision => revision.EventId.Value)
             .ThenBy(revision => revision.RevisionNumber)
@@ -155,6 +157,22 @@
     public ImmutableHashSet<NoiseEventId> RetentionDeletedEventIds { get; init; } = [];
 
     /// <summary>
+    /// Finds the automatic-analysis revision with the highest number for one event.
+    /// </summary>
+    /// <param name="eventId"> The identity of the event. </param>
+    /// <returns> The latest revision, or <see langword="null"/> when the snapshot has none for the event. </returns>
+    public EventClassificationRevision? FindLatestClassificationRevision(NoiseEventId eventId) =>
+        ClassificationRevisions.LastOrDefault(revision => revision.EventId.Equals(eventId));
+
+    /// <summary>
+    /// Finds the user-review revision with the highest number for one event.
+    /// </summary>
+    /// <param name="eventId"> The identity of the event. </param>
+    /// <returns> The latest revision, or <see langword="null"/> when the snapshot has none for the event. </returns>
+    public EventReviewRevision? FindLatestReviewRevision(NoiseEventId eventId) =>
+        ReviewRevisions.LastOrDefault(revision => revision.EventId.Equals(eventId));
+
+    /// <summary>
     /// Materializes each collection once and rejects null entries before the
     /// canonical snapshot is constructed.
     /// </summary>
